When an order is already on the input page and the pasted text holds several separate orders, answering Yes to the paste prompt runs all of them into the order on screen, so different stores' items can end up on one sales slip. Such text should wait instead and come up on its own, in paste order, once the current order and its remaining sheets are saved. The prompt should say so, note when the same text is already waiting, and warn that replacing discards what waits. The banner should show how many pastes wait. Starting over drops them, after asking. Text holding a single order still appends as today.

The prompt in `PasteIncomingOrder` offers three answers when rows are already on the page, and Yes means one thing only: add the new text under the old and call `ApplyOrderText` with `append: true`. That suits a store sending two more items. It is wrong when the pasted text is itself a bundle of orders, because append mode keeps the selected store and parses everything into the rows already there.

The fresh path knows better. `ApplyOrderTextOrSheets` applies the section-to-store rules, looks for a delivery date, then asks `PastedReceiptSplitter.Split` how many sheets there are and loads only the first when there is more than one. The append branch never asks that question. So the same text becomes several orders on an empty page and one mixed order on a busy one.

Take a page with rows for one store and a pasted text that splits into two sheets, for two other stores. Today Yes joins the text to `_orderText` and parses both sheets as extra rows of the first store's order. If the user saves without noticing, that slip carries three stores' goods. The only other answers are No, which throws the current order away, and Cancel, which pastes nothing.

With the new behaviour the same Yes leaves the rows and the text box untouched. The text goes into a queue, the banner reads "📄 대기 중인 붙여넣기 1건" followed by the note that it comes up after saving, and a toast confirms it. When the current order is saved, the first of the two sheets comes up through the normal fresh path, and the second follows after the next save.

My first thought is to push the new sheets onto `_pendingSheets`, since that list already drives the one-at-a-time flow. It fits badly. An order pasted alone is not in that list, because the single-sheet path clears it, so I would need a stand-in entry for the order on screen or an index of minus one, and `UpdateSheetBanner` reads `_pendingSheets[_sheetIndex]` directly. The scans in `_sheetScans` are matched by position as well, so mixing two pastes in one list invites a mismatch.

Keeping the raw text in a queue of its own avoids all of that. When its turn comes, the text goes through `ApplyOrderTextOrSheets` exactly as if it had just been pasted, so section rules, splitting and the delivery date need no second implementation. It also gives the right timing for the date: a delivery date in the waiting text moves the sale date when that text opens, not while the earlier order is still being finished.

To decide whether text holds several orders I have to count sheets the way the fresh path does, which means after the section rules. A grid order that splits only after that rewrite would otherwise be counted as one and appended. I pull the rule lookup into a small helper that both places call, with the same setting key and default. The queue stores the text before the rewrite, so the rules are applied once when it opens rather than twice.

Clearing is the part that needs care. `ClearPendingSheets` serves two purposes today: it throws everything away on a reset or a replacement, and it also tidies up inside `ApplyOrderTextOrSheets` when the text is a single sheet. If it emptied the queue in both roles, opening one waiting text that turned out to be a single order would wipe out the ones behind it. The save path is exposed too, since it calls `ApplyOrderTextOrSheets` when the table has not been built yet.

So I separate the two. `ClearPendingSheets` keeps its name and its meaning of dropping everything, now including waiting text, which is also what I want for the received purchase order path that calls it. The narrower `ClearSheetBatch` empties only the current batch and is used by the single-sheet path and by `AdvanceSheetAfterSave`. It ends by refreshing the banner instead of hiding it outright; with no sheets and nothing waiting that gives the same hidden banner as before.

`AdvanceSheetAfterSave` stays the one place that decides what comes next. While sheets of the current batch remain it loads the next one as before. After the last sheet it used to return false unconditionally; now it opens the oldest waiting text and returns true if there was one. Both the order save and the draft save treat false as "nothing follows", so returning true fits the contract they already use. Before opening the text I clear the order and the store selection, since a single-order text would otherwise inherit the previous store.

The wording has to follow the behaviour. With several sheets the prompt states how many it found, and Yes is described as waiting for the current order to be saved; with one sheet the Yes line is unchanged. Because No discards the queue, its line says how many waiting pastes go with it, but only when there are any. The first line also recognises text that is already waiting, since pasting the same bundle twice is an easy slip once it no longer shows up in the table. The user can still answer Yes; it is a notice, not a block.

The banner has two cases. With more than one sheet in the batch it keeps its current sentence and gains a short tail: on sheet 2 of 3 with one paste waiting, it ends in " · 그 뒤 대기 1건". With no batch it shows only the waiting count. `ResetOrderInput` also has to count the queue among the things that could be lost: if the user has deleted the rows and emptied the text box, today's condition would skip the confirmation and drop the waiting text silently.

One limit remains. Waiting text without a delivery date is entered under whatever date the picker holds at that moment, which may be the date the previous order set. Any fresh paste without a date already behaves that way, so I do not add a separate rule for it. The queue also lives only in the page, like the sheet list, and is not stored anywhere.

A test should put one order on the page, answer Yes to a two-sheet text and check that the row count and order text do not change while the waiting count is 1. Saving should then bring up the first sheet with the waiting count back at 0. Two bundles queued in turn should open in that order, a single-order text should still append with its old prompt line, and both replacing and resetting should leave the count at 0. I add a small count property in the style of the existing test accessors for this.

@@ -2,7 +2,9 @@
  * Turns pasted order text into sales rows on the order input page. PasteIncomingOrder is the entry
  * point. It first tries to take a numbered customer order straight from the local database. It
  * then checks whether the text looks like a purchase receipt that should go to the purchase page,
- * and asks whether to append to or replace an order already in progress. ApplyOrderTextOrSheets
+ * and asks whether to append to or replace an order already in progress. Text that holds several
+ * sheets is not appended; it waits in _waitingPastes until that order is saved, and then opens
+ * like a fresh paste. ApplyOrderTextOrSheets
  * moves the sale date to a delivery date and splits the text into sheets, which LoadSheet and
  * AdvanceSheetAfterSave show one at a time through the shared _pendingSheets and _sheetIndex.
  * ApplyOrderTextCore parses item lines per corner section into grid rows through AddParsedRow,
@@ -83,12 +85,21 @@
         // outer whitespace.
         if (ParsedNameRowCountForTest > 0)
         {
-            string reaching = _orderText.Text.Replace("\r", "").Trim() == text.Replace("\r", "").Trim()
-                ? "같은 주문 내용을 다시 붙여넣으려 합니다.\n" : "현재 입력 중인 주문이 있습니다.\n";
+            string reaching = SamePastedText(_orderText.Text, text)
+                ? "같은 주문 내용을 다시 붙여넣으려 합니다.\n"
+                : _waitingPastes.Any(w => SamePastedText(w, text))
+                    ? "이미 대기 중인 붙여넣기와 같은 내용입니다.\n"
+                    : "현재 입력 중인 주문이 있습니다.\n";
+            // Sheets are counted after the section rules, as a fresh paste does. More than one
+            // means separate orders, which must not be mixed into the order on screen.
+            int sheetCount = PastedReceiptSplitter.Split(ApplyStoreSections(text)).Count;
             string question =
                 reaching +
-                "예: 기존 주문 아래에 추가\n" +
-                "아니요: 현재 내용을 지우고 새 주문으로 교체\n" +
+                (sheetCount > 1
+                    ? $"붙여넣은 글에 주문이 {sheetCount}묶음 들어 있습니다.\n예: 지금 주문을 저장한 뒤 차례로 올라오게 대기\n"
+                    : "예: 기존 주문 아래에 추가\n") +
+                "아니요: 현재 내용을 지우고 새 주문으로 교체" +
+                (_waitingPastes.Count > 0 ? $"(대기 중인 붙여넣기 {_waitingPastes.Count}건도 지움)" : "") + "\n" +
                 "취소: 붙여넣지 않음";
             // The default button is Cancel, so pressing Enter pastes nothing.
             DialogResult choice = PasteChoiceForTest?.Invoke(question)
@@ -97,6 +108,15 @@
             if (choice == DialogResult.Cancel) return;
             if (choice == DialogResult.Yes)
             {
+                if (sheetCount > 1)
+                {
+                    // The order on screen stays as it is. The text is kept as pasted, because the
+                    // section rules run when it opens.
+                    _waitingPastes.Enqueue(text);
+                    UpdateSheetBanner();
+                    UiHelpers.ShowToast(this, $"✔ 주문 {sheetCount}묶음을 대기에 넣었습니다 — 지금 주문을 저장하면 올라옵니다", UiHelpers.SaleColor, 6000);
+                    return;
+                }
                 // Appending keeps the existing text and adds the new text on a new line. Only the
                 // new text is parsed, and append mode keeps existing rows, the selected store and
                 // the scan source.
@@ -178,9 +198,10 @@
     {
         // Does nothing while a scan is running.
         if (_scanBusy) return;
-        // Confirmation is asked only when something could be lost: parsed rows, typed text or
-        // pending sheets. Declining returns with everything kept.
-        if ((ParsedNameRowCountForTest > 0 || !string.IsNullOrWhiteSpace(_orderText.Text) || _pendingSheets.Count > 0) &&
+        // Confirmation is asked only when something could be lost: parsed rows, typed text,
+        // pending sheets or waiting pastes. Declining returns with everything kept.
+        if ((ParsedNameRowCountForTest > 0 || !string.IsNullOrWhiteSpace(_orderText.Text) ||
+             _pendingSheets.Count > 0 || _waitingPastes.Count > 0) &&
             !(ResetChoiceForTest?.Invoke() ?? MessageBox.Show(this,
                 "입력한 주문과 대기 중인 주문 묶음을 지우고 새로 입력할까요?\n저장된 매출전표는 지워지지 않습니다.",
                 "새로 입력", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
@@ -206,8 +227,7 @@
     /// </summary>
     private void ApplyOrderTextOrSheets(string text)
     {
-        // 거래처 발주서(섹션 격자)는 섹션의 고정 매장으로 묶습니다.
-        text = StoreColumnOrders.ApplySectionStoreRules(text, StoreColumnOrders.SectionStoreRules(_db.GetSetting("order.section_store", "직원식당=샘플매장")));
+        text = ApplyStoreSections(text);
 
         // 거래처 발주서는 입고 예정일을 매출일로 삼습니다. 다르면 그 날로 옮겨 줍니다.
         if (StoreColumnOrders.FindDeliveryDate(text, DateTime.Today) is { } deliveryDate && deliveryDate.Date != _date.Value.Date)
@@ -228,9 +248,16 @@
             return;
         }
 
-        ClearPendingSheets();
+        ClearSheetBatch();
         ApplyOrderText(text);
     }
+
+    // 거래처 발주서(섹션 격자)는 섹션의 고정 매장으로 묶습니다.
+    private string ApplyStoreSections(string text) =>
+        StoreColumnOrders.ApplySectionStoreRules(text, StoreColumnOrders.SectionStoreRules(_db.GetSetting("order.section_store", "직원식당=샘플매장")));
+
+    private static bool SamePastedText(string a, string b) =>
+        a.Replace("\r", "").Trim() == b.Replace("\r", "").Trim();
 
     /// <summary>묶음 하나를 입력칸과 품목표에 올립니다.</summary>
     private void LoadSheet(int index)
@@ -252,17 +279,21 @@
 
     private void UpdateSheetBanner()
     {
-        // The banner is hidden when there are zero sheets or one.
+        int waiting = _waitingPastes.Count;
+        // With zero sheets or one, the banner is shown only while pastes are waiting.
         if (_pendingSheets.Count <= 1)
         {
-            _sheetBanner.Visible = false;
+            if (waiting > 0)
+                _sheetBanner.Text = $"📄 대기 중인 붙여넣기 {waiting}건   —   이 주문을 저장하면 자동으로 올라옵니다";
+            _sheetBanner.Visible = waiting > 0;
             return;
         }
         // With 3 sheets and _sheetIndex 1, the banner reads sheet 2 of 3. It is followed by the
-        // buyer hint or, if that is empty, the partner hint.
+        // buyer hint or, if that is empty, the partner hint. Waiting pastes are counted at the end.
         _sheetBanner.Text =
             $"📄 붙여넣은 주문 {_pendingSheets.Count}묶음 중 {_sheetIndex + 1}번째{SheetLabel(_pendingSheets[_sheetIndex])}" +
-            $"   —   이 묶음을 저장하면 다음 묶음이 자동으로 올라옵니다";
+            $"   —   이 묶음을 저장하면 다음 묶음이 자동으로 올라옵니다" +
+            (waiting > 0 ? $" · 그 뒤 대기 {waiting}건" : "");
         _sheetBanner.Visible = true;
     }
 
@@ -272,26 +303,51 @@
         return hint.Length > 0 ? $" · {hint}" : "";
     }
 
+    // 입력 중인 주문을 저장한 뒤 차례로 올릴 붙여넣기 글(여러 묶음이 든 글, 붙여넣은 그대로)
+    private readonly Queue<string> _waitingPastes = new();
+
+    internal int WaitingPasteCountForTest => _waitingPastes.Count;
+
+    /// <summary>Drops everything still to come: the current batch and the waiting pastes.</summary>
     private void ClearPendingSheets()
+    {
+        _waitingPastes.Clear();
+        ClearSheetBatch();
+    }
+
+    /// <summary>Empties only the current batch. Waiting pastes stay and keep the banner shown.</summary>
+    private void ClearSheetBatch()
     {
         _pendingSheets.Clear();
         _sheetScans.Clear();
         _sheetIndex = 0;
-        _sheetBanner.Visible = false;
-    }
-
-    /// <summary>저장된 뒤 다음 묶음이 남았으면 바로 올립니다. 남았는지 돌려줍니다.</summary>
+        UpdateSheetBanner();
+    }
+
+    /// <summary>저장된 뒤 다음 묶음이나 대기 중인 붙여넣기가 남았으면 바로 올립니다. 남았는지 돌려줍니다.</summary>
     private bool AdvanceSheetAfterSave()
     {
         // With 3 sheets, saving index 0 loads index 1 and returns true, while saving index 2
-        // clears the batch and returns false. A single sheet is always cleared.
+        // clears the batch and moves on to the waiting pastes. A single sheet is always cleared.
         if (_pendingSheets.Count > 1 && _sheetIndex + 1 < _pendingSheets.Count)
         {
             LoadSheet(_sheetIndex + 1);
             return true;
         }
-        ClearPendingSheets();
-        return false;
+        ClearSheetBatch();
+        return OpenNextWaitingPaste();
+    }
+
+    /// <summary>가장 먼저 대기한 붙여넣기를 새 주문으로 올립니다. 없으면 false를 돌려줍니다.</summary>
+    private bool OpenNextWaitingPaste()
+    {
+        if (!_waitingPastes.TryDequeue(out string? next)) return false;
+        // The saved order's store must not carry over to the next paste.
+        ClearOrder();
+        ClearStoreSelection();
+        _orderText.Text = next;
+        ApplyOrderTextOrSheets(next);
+        return true;
     }
 
     /// <summary>
